The beam wizard can only generate its project from an open model lying beside the project file under the same name, and it always takes in whatever results lie next to that model. A caller whose open model was exported elsewhere has to copy or rename files first, and cannot leave stale results out. Let callers say which open model and which results file to use, and whether results are read at all. If a results file is asked for by name and is missing, creation should report failure, not go on without it. Callers who choose nothing keep today's behaviour.

Project creation in the view model works out its input from a single value. CreateServiceInputParam takes IIOMSettings.FileName, swaps the extension for .xml and gives up with false if that file does not exist. After the model is opened it looks for the same path with an R on the end and, if that is there, feeds the results to the generator. Nothing in between lets a caller steer either choice.

That is fine as long as the link's delegate writes the model, because it writes exactly there. It is awkward for anyone who already has an open model, say one exported earlier into another folder or under another name. The only way in is to copy it next to the project file under the project's name. The results have the opposite problem: they are read merely because they exist, so a leftover results file from an earlier export slips into a project that should have been built from the model alone.

I want three choices on the view model: the model's file, the results' file, and whether results are read. Settable properties suit this better than more constructor parameters. The beam link builds the view model from a service input parameter alone, and the DR design view model derives from this class, so leaving the constructors untouched keeps both compiling as they are. A caller who cares can set the properties in an object initializer before the wizard creates the project.

Defaults have to reproduce the present paths exactly. The class already documents null as "none" for constructor arguments, so a null file name meaning "use the usual place" reads naturally. With FileName set to jobs/B12.prj and nothing chosen, the present lines look for jobs/B12.xml and then jobs/B12.xmlR, and the new ones look for the same two in the same order. The results switch starts as true, since reading them is what happens now.

Now take the same project file with the model named as export/Beam7.xml. Today there is no way to express that; the code checks jobs/B12.xml and returns false if it is absent. With the new lines the model comes from export/Beam7.xml, and the default results path follows the model, so export/Beam7.xmlR is picked up if it exists. I derive the results from the chosen model and not from the project file because results belong to the model they were computed for; pairing Beam7's model with B12's results would be wrong. The project's name passed to the generator still comes from IIOMSettings.FileName, so choosing another source does not rename the project.

A missing results file needs two different answers. When the path is only the conventional one, absence is normal and the project is generated without results, as now. When the caller has named a file, absence is most likely a typing mistake or a failed export, and a project quietly lacking its results is easy to mistake for a complete one. So that case returns false, the same signal the method already gives for a missing model. I put it in the same condition as the model check, so the refusal comes before the generator has opened anything. An exception would be louder, but the method already speaks through its return value and I see no reason to add a second channel.

The switch wins over the name. If results are turned off, a named results file is neither required nor opened, even when it does not exist. That lets a caller keep a path set and flip one value to generate the model alone. I considered using a special value of the results path to mean "no results", but then null would have to mean "usual place" while something else meant "nothing", which is easy to get wrong; a separate boolean says it plainly.

Two small private helpers carry the rules: one answers whether a named results file is missing, the other returns the results path to read, or null for none. That keeps the creation method close to its present shape, with one test before opening the stream. An empty model name is not treated as null: it names no existing file, so creation returns false. I think that is acceptable, as the documented way to ask for the default is null.

The comments need to follow. The class summary says the open model is the one the link's delegate writes, and the method summary describes only the files beside the project file and a single reason for false. Both become incomplete. I should also check that neither the base class nor the derived DR design view model already has members with the names I pick; a clash would probably only give a hiding warning, but it would confuse readers.

Tests should pin the defaults first: model alone, and model with its .xmlR neighbour. Then a named model in another folder, with and without results beside it; a named results file that exists; and a named one that is missing, which must give false. Last, with results turned off, neither a neighbouring results file nor a missing named one may have any effect, and creation succeeds as long as the model can be opened.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The data of the beam wizard: the beam project, generated before or created from the open model
-	/// the link's delegate writes; finishing writes the beam project file (caller: 031's beam link).
+	/// the link's delegate writes or from another one the caller names; finishing writes the beam
+	/// project file (caller: 031's beam link).
 	/// </summary>
 	public class BIMWizardVMWsBeam : BIMWizardVM
 	{
@@ -35,13 +36,29 @@
 		public IServiceInputParam ServiceInputParam => serviceInputParam ?? IdeaProject?.ServiceInputParam;
 
 		/// <summary>
-		/// Generates the project from the open model the delegate wrote beside the project file (its
-		/// name with .xml, the results with .xmlR when they were written); false when there is none.
+		/// The open-model file the project is generated from; null for the one beside the project file
+		/// (its name with .xml).
+		/// </summary>
+		public string OpenModelFileName { get; set; }
+
+		/// <summary>
+		/// The results file of the open model; null for the one beside the open model (its name with R
+		/// appended), which may be absent. A file named here has to exist, unless results are left out.
+		/// </summary>
+		public string OpenModelResultFileName { get; set; }
+
+		/// <summary>Whether the results are read with the open model; true by default.</summary>
+		public bool ReadOpenModelResults { get; set; } = true;
+
+		/// <summary>
+		/// Generates the project from the named open model, else from the one the delegate wrote beside
+		/// the project file (its name with .xml, the results with .xmlR when they were written); false
+		/// when there is none, or when the results are to be read from a named file that is missing.
 		/// </summary>
 		public override bool CreateServiceInputParam(IDEAProgress progress)
 		{
-			string iomFile = Path.ChangeExtension(IIOMSettings.FileName, ".xml");
-			if (!File.Exists(iomFile))
+			string iomFile = OpenModelFileName ?? Path.ChangeExtension(IIOMSettings.FileName, ".xml");
+			if (!File.Exists(iomFile) || IsNamedResultFileMissing())
 			{
 				return false;
 			}
@@ -52,15 +69,37 @@
 			IServiceInputParam param = null;
 			generator.OpenIdeaProjectFromIdeaOpenModel(OpenModel.OpenModel.LoadFromXmlFile(iomFile), Path.GetFileNameWithoutExtension(IIOMSettings.FileName),
 				ref param, directory, null, InputDesignCode);
-			if (File.Exists(iomFile + "R"))
+			string resultFile = GetResultFile(iomFile);
+			if (resultFile != null)
 			{
-				using FileStream results = File.OpenRead(iomFile + "R");
+				using FileStream results = File.OpenRead(resultFile);
 				generator.AddResultsIntoIdeaProjectFromIdeaOpenModelResult(OpenModelResult.LoadFromStream(results), param);
 			}
 
 			project.ServiceInputParam = param;
 			IdeaProject = project;
 			return true;
+		}
+
+		/// <summary>True when the results are to be read from a file the caller named and it does not exist.</summary>
+		private bool IsNamedResultFileMissing()
+		{
+			return ReadOpenModelResults && OpenModelResultFileName != null && !File.Exists(OpenModelResultFileName);
+		}
+
+		/// <summary>
+		/// The results file to read with the open model: the named one, else the one beside the open
+		/// model; null when there is none or the results are left out.
+		/// </summary>
+		private string GetResultFile(string iomFile)
+		{
+			if (!ReadOpenModelResults)
+			{
+				return null;
+			}
+
+			string resultFile = OpenModelResultFileName ?? (iomFile + "R");
+			return File.Exists(resultFile) ? resultFile : null;
 		}
 
 		/// <summary>Writes the beam project to <see cref="BIMWizardVM.ProjectPathName"/>; false without a project or a file name.</summary>
